Saving a changed status on a material requirement currently means saving the whole row. Anyone who marks a requirement as skipped also writes back the order links and quantities held in their object, so a stale or partly loaded object can silently undo newer figures. Callers need to be able to save just the status, skip user and skip date and leave every other column as stored. This should work for one requirement by its key, for a list, and for all rows matching a condition with its own parameters. Existing update calls must keep behaving as they do now.

The keyed Update writes ten columns from the object it is given: three foreign keys to the orders and the item, three quantities, FK_IVOrderDetail, and then Status, SkipUser and SkipDate. Its own comment says every column other than the key is overwritten. That suits a caller who has just edited the full row, but not one who only wants to record that a requirement is skipped. The three skip-related values describe a decision about the row, while the quantities describe a calculation, and nothing lets a caller save one without the other.

A concrete case shows the cost. Say a row holds RequiredQuantity 40, AvailableInStock 10 and ToPurchaseQuantity 30, and a screen loads it. Meanwhile something else recalculates the row to 60, 10 and 50. The user then marks the requirement as skipped and the screen calls Update with its old object. The statement sets the new status, but it also sets RequiredQuantity back to 40 and ToPurchaseQuantity back to 30. The call returns normally, so nobody learns that the newer figures are gone.

With a status-only statement, the same object produces SET Status=@Status, SkipUser=@SkipUser, SkipDate=@SkipDate for the row with that RequirementId. The stored 60, 10 and 50 are not mentioned in the SQL, so they survive. It does not matter that the object still carries 40 and 30, because those values are never sent. Two callers who both change the status still race each other, and the last one wins, but that race is confined to the three columns they both mean to change.

The paged read makes the problem sharper. It lets the caller choose columns, and its comment gives "A.RequirementId, A.RequiredQuantity" as an example, with only those columns mapped. An object read that way has no real value for AvailableInStock or FK_GLOrder, so the properties probably hold their defaults. Passing it to Update would write those defaults over good data. If the caller fetches the key plus the three status columns, the narrow write is safe, so I want the comment at that spot to say so. That is where someone is about to build a partial object.

I considered a general method that takes a list of column names to write, mirroring the columns argument of the read. It would be more flexible, but it would need a mapping from names to property values, a rule for unknown names and a rule for an empty list. The need I can actually see is this one group of three columns that belong together. A fixed statement is easier to read, and no caller can forget SkipDate while setting SkipUser.

Another option is to have Update read the row first and merge. That costs an extra query on every call and still leaves a gap between the read and the write. It would also change what Update does for callers who rely on it to write everything. I therefore leave Update's SQL and parameters alone and only add a pointer in its comment to the narrower method.

The form with a condition is the one that holds the SQL. Skipping every open requirement of an order is a natural use, and with a keyed method alone the caller would have to load the rows first. The conditional Update cannot serve here, since it sets RequirementId too and would give every matching row the same key. The new form accepts the condition's own name and value pairs, so a call can pass "WHERE FK_GLOrder=@FK_GLOrder" with the order's key and touch only that order's rows.

Those pairs have to travel with the three values being written. I put the status values in an object array and append the caller's parameters with Concat and ToArray, which gives ExecuteNonQuery one alternating list of the same kind as the other writes pass it. SkipDate still goes through ConvertDateString, so the date reaches the database in the same form as from Update. With no extra parameters the params array is empty and just the three pairs are sent.

There is one trap in sharing a single list. @Status, @SkipUser and @SkipDate are already taken by the new values, so a condition that tests the current status needs another name, such as @CurrentStatus. Reusing @Status would bind the name twice, which the provider probably rejects. The comment has to spell this out. An empty condition reaches every row in the table, and I document that rather than refuse it.

The keyed form then becomes a call to the conditional one with "WHERE RequirementId=@RequirementId" and the object's key. This keeps the column list in one place, so the two forms cannot drift apart. It returns the affected count, so an unknown key should give 0 rather than an exception. The list form calls the keyed one for each element in order. Like UpdateAllSubmit, it discards the counts and stops at the first exception, leaving the earlier rows written.

Existing callers are not affected. The data context creates this object with new MGLordermaterialrequirement(this), and that line compiles as before because the constructor is untouched. The new methods have their own names, so no current call to Update can resolve to them. If callers hold the object through an interface, which is probably the case, that interface will have to declare the new methods before they can be reached that way. This still has to be checked, and the class is complete without it.

A test should insert a row with quantities 40, 10 and 30, change all of them along with the status on the object, call the keyed form, and read the row back to find the new status, skip user and skip date beside the original quantities and foreign keys. A second test should hold rows for two orders, run the conditional form for one order, and confirm that the returned count matches that order's rows while the other order is unchanged. It should also confirm that the keys stay distinct. A condition using both @FK_GLOrder and @CurrentStatus would pin the merging of parameters. A list with one unknown key should still update the remaining rows.

@@ -5,7 +5,9 @@
  * ToList and ToObject. Writes send one statement per call through ExecuteNonQuery. Quantities and
  * status are written exactly as the caller sets them, with no arithmetic done here, and SkipDate
  * is the one value that goes through ConvertDateString. The list methods repeat the single-row
- * calls in order and stop at the first exception.
+ * calls in order and stop at the first exception. Update writes the whole row, while UpdateStatus
+ * and UpdateAllStatus write only Status, SkipUser and SkipDate and leave the foreign keys and
+ * quantities as they are stored.
  */
 using ElleDor;
 using System;
@@ -124,6 +126,9 @@
             {
 				// columns is inserted verbatim, so the caller can fetch a subset such as
 				// "A.RequirementId, A.RequiredQuantity" and ToList maps just those columns.
+				// Do not pass such a partial object to Update, which writes the columns that were
+				// not fetched as well. UpdateStatus is safe once RequirementId, Status, SkipUser
+				// and SkipDate are set.
 				DataTable data;
                 // Zero or negative take means no paging: GetData returns all matching rows and
                 // skip has no effect. Otherwise GetDataRows receives skip first, then take, so
@@ -251,9 +256,30 @@
             {
                 // RequirementId appears only in the WHERE clause, so the key cannot be changed
                 // through this overload. Every other column, including Status, SkipUser and
-                // SkipDate, is overwritten from the object.
+                // SkipDate, is overwritten from the object. Use UpdateStatus to write those three
+                // without touching the foreign keys and quantities.
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLOrderMaterialRequirement] SET FK_GLOrder=@FK_GLOrder, FK_GLProductionOrder=@FK_GLProductionOrder, FK_InventoryItem=@FK_InventoryItem, RequiredQuantity=@RequiredQuantity, AvailableInStock=@AvailableInStock, ToPurchaseQuantity=@ToPurchaseQuantity, FK_IVOrderDetail=@FK_IVOrderDetail, Status=@Status, SkipUser=@SkipUser, SkipDate=@SkipDate WHERE RequirementId=@RequirementId"
                 , "@FK_GLOrder", _GLOrderMaterialRequirement.FK_GLOrder, "@FK_GLProductionOrder", _GLOrderMaterialRequirement.FK_GLProductionOrder, "@FK_InventoryItem", _GLOrderMaterialRequirement.FK_InventoryItem, "@RequiredQuantity", _GLOrderMaterialRequirement.RequiredQuantity, "@AvailableInStock", _GLOrderMaterialRequirement.AvailableInStock, "@ToPurchaseQuantity", _GLOrderMaterialRequirement.ToPurchaseQuantity, "@FK_IVOrderDetail", _GLOrderMaterialRequirement.FK_IVOrderDetail, "@Status", _GLOrderMaterialRequirement.Status, "@SkipUser", _GLOrderMaterialRequirement.SkipUser, "@SkipDate", _dataContext.ConvertDateString(_GLOrderMaterialRequirement.SkipDate), "@RequirementId", _GLOrderMaterialRequirement.RequirementId);
+            }
+            catch 
+            {
+                throw;
+            }
+        }
+
+		/// <summary>
+		/// Update only Status, SkipUser and SkipDate of a GLOrderMaterialRequirement record.
+		/// </summary>
+		/// <returns>The number of records have been updated.</returns>
+		/// <remarks>
+		/// The foreign keys and quantities of the object are ignored and stay as stored.
+		/// </remarks>
+        public int UpdateStatus(string schema, GLOrderMaterialRequirement _GLOrderMaterialRequirement)
+        {
+            try
+            {
+                // The object needs only its RequirementId and the three written values.
+                return this.UpdateStatus(schema, _GLOrderMaterialRequirement, "WHERE RequirementId=@RequirementId", "@RequirementId", _GLOrderMaterialRequirement.RequirementId);
             }
             catch 
             {
@@ -271,6 +297,19 @@
                 // Update results are not collected, so an item with an unknown RequirementId
                 // changes nothing and raises no error.
                 this.Update(schema, _GLOrderMaterialRequirement);
+            }
+        }
+
+		/// <summary>
+		/// Update only Status, SkipUser and SkipDate of all GLOrderMaterialRequirement record.
+		/// </summary>
+        public void UpdateAllStatus(string schema, List<GLOrderMaterialRequirement> _GLOrderMaterialRequirements)
+        {
+            foreach (GLOrderMaterialRequirement _GLOrderMaterialRequirement in _GLOrderMaterialRequirements)
+            {
+                // Each item carries its own status values. As in UpdateAllSubmit, the returned
+                // counts are not collected.
+                this.UpdateStatus(schema, _GLOrderMaterialRequirement);
             }
         }
 
@@ -296,6 +335,30 @@
         }
 
 		/// <summary>
+		/// Update only Status, SkipUser and SkipDate of the GLOrderMaterialRequirement records matching a condition.
+		/// </summary>
+		/// <param name="condition">WHERE clause, an empty one reaches every row</param>
+		/// <param name="parameters">Names and values used by the condition</param>
+		/// <returns>The number of records have been updated.</returns>
+        public int UpdateStatus(string schema, GLOrderMaterialRequirement _GLOrderMaterialRequirement, string condition, params object[] parameters)
+        {
+            try
+            {
+                // @Status, @SkipUser and @SkipDate hold the new values, so a condition on the
+                // stored status needs another name, e.g. "WHERE FK_GLOrder=@FK_GLOrder AND
+                // Status=@CurrentStatus". RequirementId is never written, so many rows can be
+                // updated at once.
+                object[] values = new object[] { "@Status", _GLOrderMaterialRequirement.Status, "@SkipUser", _GLOrderMaterialRequirement.SkipUser, "@SkipDate", _dataContext.ConvertDateString(_GLOrderMaterialRequirement.SkipDate) };
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLOrderMaterialRequirement] SET Status=@Status, SkipUser=@SkipUser, SkipDate=@SkipDate " + condition
+                , values.Concat(parameters).ToArray());
+            }
+            catch 
+            {
+                throw;
+            }
+        }
+
+		/// <summary>
 		/// Delete GLOrderMaterialRequirement record
 		/// </summary>
 		/// <returns>The number of records have been deleted.</returns>
